The score-upload tests only ever play one game: one bumper hit, a name of "Ana", and the fixed 500 that follows. Because nothing else is ever sent, they cannot tell whether the upload carries the score the player actually earned and the name they actually typed, or just happens to match that single case. They also never check that the Game Over screen shows the same score that gets uploaded. The score helper should let a test choose the name and the number of bumper hits. There should be a case that uploads a bigger score under another name.

Both upload tests go through Submit, which takes only a secret. It binds a score server on a free port and points the HTTP proxy at it. It then builds the table and plays one fixed game: a single "hit bumper" followed by five "enter tabla" drains. Then it clicks Upload Score, types "Ana" and submits. GameOverUploadsTheScore checks that the server got exactly ("Ana", 500, 1) and that NAMER holds "Ana".

Every value in that tuple is the only value the helper can produce. A game that always uploads 500, or always uploads the first name it saw, would pass just as well as one that uploads what was earned and typed. The test therefore pins down less than its name suggests. A sharper test needs a game with a different score and a different name.

I want Submit to take the name and the bump count as parameters. I'll give them defaults of "Ana" and 1. The two existing calls, Submit("YOUR_SECRET_KEY") and Submit("another secret"), then keep playing the very same game and keep their current assertions. I prefer that to rewriting both call sites. The refused-score test doesn't care about the name or the score, and it stays as it reads now.

Inside the helper, the fixed Do line becomes one array: the bumper hit repeated hits times, then "enter tabla" repeated five times, built with Enumerable.Repeat, Concat and ToArray. The file already uses Enumerable.Repeat with Append and ToArray in the slowdown test, and System.Linq is imported, so no new import is needed. The typed name becomes "type " + name, the same way the bonus test builds "hit " + target strings.

I also want the helper to check the Game Over screen before it uploads. The drain test already states the rule in a comment: one bumper hit of 10 shows as 10 × 50 = 500, drawn as Label "500" beside Box "Game Over". So after the drains the helper asserts Drawn("Box", "Game Over") and Drawn("Label", (hits * 500).ToString()). The score the player sees and the score the server receives are then tied together in the same run.

With the defaults, this check is Label "500", which the drain test already shows is drawn at that point, so neither existing upload test changes its outcome. With hits of 0, Repeat gives an empty sequence and the array is just the five drains. I don't add such a case, because I have nothing to say about whether a zero score is uploaded.

The new case is GameOverUploadsEveryBumperHitAndTheTypedName. It calls Submit with the real secret, the name "Player" and three hits. Under the present helper this game can't be played at all: the score is always 500 and the name always "Ana". Under the new helper, three hits of 10 make 30, which shows as 30 × 50 = 1500, so the helper's own check looks for Label "1500". The test then expects the single uploaded score to be ("Player", 1500, 1). The pin stays 1, because this is still the level-1 table. It also expects NAMER to read "Player" afterwards.

If the game sent a stale or constant score, the 1500 would fail. If it sent the saved name rather than the typed one, "Player" would fail. The NAMER check mirrors the existing test, so the typed name is shown to be both sent and kept. I'll also reword the helper's header comment, because it currently says Game Over comes after one bumper hit, and with the new parameter that is no longer always true.

@@ -199,6 +199,15 @@
     }
 
     [Fact]
+    public void GameOverUploadsEveryBumperHitAndTheTypedName()
+    {
+        // Three bumper hits of 10 make 30, which shows and is sent as 30 × 50 = 1500.
+        Assert.Equal(("Player", 1500, 1), Assert.Single(Submit("YOUR_SECRET_KEY", "Player", 3).scores));
+        // The typed name, not the one saved by an earlier game, is sent and kept.
+        Assert.Equal("Player", PlayerPrefs.GetString("NAMER"));
+    }
+
+    [Fact]
     public void AScoreThatTheServerRefusesIsReported()
     {
         Assert.Empty(Submit("another secret").scores);
@@ -206,8 +215,9 @@
         Assert.Contains("There was an error posting the high score: 403 Forbidden", Output);
     }
 
-    // Game Over after one bumper hit, then the score submitted, through the score server as http_proxy.
-    static ScoreServer Submit(string secret)
+    // Game Over after the given number of bumper hits, then the score submitted under the given
+    // name, through the score server as http_proxy.
+    static ScoreServer Submit(string secret, string name = "Ana", int hits = 1)
     {
         // Port 0 lets the system pick a free port. It is released at once so the server can bind
         // it.
@@ -219,8 +229,10 @@
         // The game's requests go to the score server as a proxy, whatever host their URL names.
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
         Table();
-        Do("hit bumper", "enter tabla", "enter tabla", "enter tabla", "enter tabla", "enter tabla");
-        Do("click Upload Score", "type Ana", "click Submit Score");
+        Do(Enumerable.Repeat("hit bumper", hits).Concat(Enumerable.Repeat("enter tabla", 5)).ToArray());
+        // Each bumper hit of 10 shows as 500 on the Game Over box, the score about to be sent.
+        Assert.True(Drawn("Box", "Game Over") && Drawn("Label", (hits * 500).ToString()));
+        Do("click Upload Score", "type " + name, "click Submit Score");
         server.Stop();
         return server;
     }
